The absolute-path check only accepts Unix-style paths on macOS. On Linux or FreeBSD, even a plain absolute path such as "/home/x" is rejected. Code that runs on those systems has no way to validate such a path. Add an opt-in way to accept '/'-rooted paths there too. Existing callers must keep exactly today's results on every platform.

Today `IsValidFilePath` first rejects any path containing a character from `Path.GetInvalidPathChars()`. On Windows it requires a root that starts with an uppercase drive letter. Anywhere else it returns `RuntimeInformation.IsOSPlatform(OSPlatform.OSX) && path.StartsWith('/')`. So macOS is the only Unix-like system that can ever pass, and the comment above that return already says Linux gives false even for "/home/x". That is a real gap for any code in the program that runs on Linux or FreeBSD and wants to reuse this check.

I don't want to change the default. The trial configuration code calls `LicExtensions.IsValidFilePath(path)` with a single argument, and it should keep getting exactly what it gets today. I'll add an optional parameter, `allowOtherUnix`, defaulting to false. With it unset nothing changes. With it set, a path starting with '/' is also accepted on Linux and FreeBSD. I considered simply widening the final condition to Linux for everyone, but that would quietly change what the existing caller gets. An optional argument keeps the single-argument call compiling and behaving as before.

I'll move the platform decision into a small private helper, `IsUnixLikePlatform`. macOS always counts. Linux and FreeBSD count only when the flag is set. This keeps the return line readable. `OSPlatform.Linux` and `OSPlatform.FreeBSD` come from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. The Windows branch returns before the helper is reached, so the flag has no effect there. Lowercase drive letters and UNC paths are still rejected as before. The invalid-character check and the null behaviour come first and are untouched.

Examples. On Linux, `"/home/x".IsValidFilePath()` gives false now and still gives false. `"/home/x".IsValidFilePath(allowOtherUnix: true)` gives true with the new code. `"home/x".IsValidFilePath(allowOtherUnix: true)` still gives false, because it does not start with '/'. On macOS, "/Users/x" gives true with or without the flag. On Windows, "C:\data" gives true either way, and "/data" gives false either way, because its root "/" does not begin with an uppercase letter. Any platform other than these still gets false.

The summary comment has to change, because "Any other platform always gets false" and the macOS-only wording would be incomplete once Linux and FreeBSD can pass. The inline comment before the return needs the same fix. Tests should cover three cases. The default call on Linux still rejects "/home/x". The flagged call on Linux accepts it and rejects a relative path. The flag makes no difference on Windows or macOS.

@@ -19,10 +19,11 @@
 {
     /// <summary>
     /// Returns true only for a path with no invalid path characters that, on Windows, has a root
-    /// beginning with an uppercase drive letter or, on macOS, starts with '/'. Any other platform
-    /// always gets false.
-    /// </summary>
-    public static bool IsValidFilePath(this string path)
+    /// beginning with an uppercase drive letter or, on macOS, starts with '/'. When
+    /// <paramref name="allowOtherUnix"/> is true, a path starting with '/' is also accepted on
+    /// Linux and FreeBSD. Any other platform always gets false.
+    /// </summary>
+    public static bool IsValidFilePath(this string path, bool allowOtherUnix = false)
     {
         var invalidChars = Path.GetInvalidPathChars();
         // A null path throws here, because Any needs a source sequence.
@@ -39,8 +40,24 @@
             return root.Length > 0 && root[0] is >= 'A' and <= 'Z';
         }
 
-        // "/Users/x" passes on macOS. On Linux this returns false even for "/home/x".
-        return RuntimeInformation.IsOSPlatform(OSPlatform.OSX) && path.StartsWith('/');
+        // "/Users/x" passes on macOS. On Linux this returns false even for "/home/x" unless
+        // allowOtherUnix is set, in which case "/home/x" passes there too.
+        return IsUnixLikePlatform(allowOtherUnix) && path.StartsWith('/');
+    }
+
+    /// <summary>
+    /// macOS always counts as Unix-like here. Linux and FreeBSD count only when the caller opts in.
+    /// </summary>
+    private static bool IsUnixLikePlatform(bool includeOtherUnix)
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return true;
+        }
+
+        return includeOtherUnix
+               && (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                   || RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD));
     }
 
     public static Customer ToCustomer(this TWCustomer customer)
